Asking the repository tree to open at a given path has no effect. `GetRepositoryTreeHtmlAndOpen` accepts the path, yet the HTML it returns is the same as without one, so a page cannot show the user where a folder or report sits.

Every folder on the way to the requested path, including the folder itself, should carry `isopen="1"` on its list item. The path should resolve against the repository the renderer was created for, and stray leading, doubled or trailing slashes should not matter. Trees rendered without a path must keep exactly the markup they have today.

`GetRepositoryTreeHtmlAndOpen` promises something in its name that the output does not deliver. It takes `OpenToPath`, runs it through `UnmapOpenToPath`, and then nothing in the markup depends on the result. The folder `li` is built from the folder's path, its colours, its level, its icons and its name, and the path to open plays no part in it.

The remains of the intention are still there. The recursive method computes `path` as `Folder.Path` plus a backslash, and the comment above it admits that the value is not used. `UnmapOpenToPath` also ends its result with a backslash. Two strings shaped like that are made for a prefix comparison: a folder lies on the way to the target when the target starts with the folder's path. That comparison is the missing piece, together with something in the HTML to carry its answer.

For the answer I choose an attribute on the `li`, `isopen="1"`, written after `data-level`. The element already describes itself with `isfolder="1"`, so a second flag of the same form is the least surprising thing for a page script or stylesheet to read. A CSS class would also work, but the `li` has no class today, and I would rather not introduce one that might collide with an existing rule. Whatever expands the tree on the page probably still has to learn to honour the attribute; the renderer's part is to say which folders are meant.

An alternative would be to leave out the nested lists of folders that are off the path. That would change what the tree contains, not only how it is presented, and a user could then no longer browse elsewhere from the same page. Marking is additive, so I stay with that.

The second fault is where the root comes from. `UnmapOpenToPath` creates a fresh `Repository` and reads `RepositoryRootMapped` from it, while the renderer already holds the repository it was constructed with. If the two have different roots, the mapped target lies under one and the rendered folders probably under the other, and no comparison can succeed. The field is the right source, so the local instance goes. The comment on the field mentions only the mobile links, so it needs to name this use too.

The third fault is in how the string is put together. The present code replaces slashes and surrounds the path with backslashes without looking at what is already there. With a root of `C:\Rep` and an input of `/Sales/Q1/`, it yields `C:\Rep\\Sales\Q1\\`. A folder at `C:\Rep\Sales` becomes `C:\Rep\Sales\` for the comparison, and that is not a prefix, because the target has a second backslash right after `Rep`. Had I only added the comparison, such an input would quietly mark nothing.

So I split the input on both separators, drop the empty pieces and join the rest again. The same `/Sales/Q1/` then gives `C:\Rep\Sales\Q1\`, exactly what `Sales/Q1` gives. A root that already ends in a backslash needs the same care, so a small helper reduces any path to one trailing backslash. It serves both the root and each folder's path, which keeps the two sides of the comparison in the same form.

Take `Sales/Q1` through the whole thing. Today the `li` for `C:\Rep\Sales` at level 0 ends its opening tag with `path2="C:\Rep\Sales" isfolder="1" data-level="0">`, whether or not a path was asked for. Afterwards it ends with `data-level="0" isopen="1">`, and the `li` for `C:\Rep\Sales\Q1` gets the same flag with level 1. A sibling `C:\Rep\Sales\Q2` stays unmarked, since `C:\Rep\Sales\Q2\` is no prefix of the target.

The trailing backslash on the folder side matters more than it seems. Without it, `C:\Rep\Sales` would count as a prefix of `C:\Rep\SalesArchive\Q1\`, and opening the archive would open Sales as well. With it, a match can only end at a separator. I compare with `OrdinalIgnoreCase`, because these are Windows paths and a path typed or stored as `sales/q1` means the same folder.

A path that names a report falls out of this for free. `Sales/Q1/Budget.rpt` maps to a string that still starts with both folder paths, so the two folders above the report are marked and the report is revealed. A path whose last part no longer exists behaves in a similar way: the folders that remain are marked and the rest is ignored. That seems kinder than falling back to a closed tree, and I say so in the parameter's documentation.

Two inputs deserve an explicit answer. An empty string or a lone `/` has no segments and means the root, which gets no `li` of its own, so the mapping returns null, the same as for a null input. A folder with an empty path must never match: it would normalise to a single backslash, and that is a prefix of any target under a network share. The check therefore returns false before it gets that far.

The long statement that writes the `li` has to gain a condition in its middle, and as one expression it is already hard to read. I break it into separate appends. The output has to stay the same to the character when nothing is opened, including the space after the `path` attribute and the one before `path2`, which leaves two spaces in a row when there is no style. It looks untidy, but cleaning it up is not part of this.

For existing users nothing moves. The pickers and the side bar all render through `GetRepositoryTreeHtml`, which passes null, so the check answers false for each folder and no flag appears. `Localise`, which the repository web service calls directly, is not touched. One thing still has to be checked: localisation sets the folder's `Name`, and I assume it leaves `Path` alone, since the path is what gets compared.

A test should pin down the null case against the present markup, character for character, and then `Sales/Q1` with both folders flagged and `Q2` not. It should also cover `/Sales/Q1/` and `sales/q1` giving the same HTML as `Sales/Q1`, `SalesArchive/Q1` leaving `Sales` unflagged, a report path flagging only the folders above it, and `/` flagging nothing. Names are encoded through the current `HttpContext`, so the test has to set one up. A renderer built on a repository with a root other than the default one would guard the choice of root.

@@ -6,6 +6,8 @@
  * GetRepositoryTreeHtml_Rec, which writes a folder's li and recurses into it, all appending to one
  * StringBuilder. Text is encoded through HttpContext.Current, so rendering has to run inside a web
  * request. TreeHmlSettings chooses whether files, icons, report links and name tooltips appear.
+ * When a path to open is given, every folder on the way to it carries isopen="1" on its li, so
+ * that the page can show the tree expanded down to that folder or report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private string _CollaborationPic;
 
         /// <summary>
-        /// Used to turn file paths back into repository-relative paths for the mobile links.
+        /// Supplies the mapped root for the path to open, and turns file paths back into
+        /// repository-relative paths for the mobile links.
         /// </summary>
         private Repository repository;
 
@@ -114,18 +117,35 @@
 
         /// <summary>
         /// Turns a slash-separated repository path into a mapped file-system path: "Sales/Q1"
-        /// becomes "&lt;root&gt;\Sales\Q1\" with a trailing backslash; null stays null.
+        /// becomes "&lt;root&gt;\Sales\Q1\" with exactly one trailing backslash. Leading, doubled
+        /// and trailing separators are ignored. Null and a path without any segment give null,
+        /// because the root has no li that could be opened.
         /// </summary>
         private string UnmapOpenToPath(string OpenToPath)
         {
-            if (OpenToPath != null)
-            {
-                // A new Repository instance supplies the mapped root here rather than the one
-                // passed to the constructor.
-                var repository = new Repository();
-                OpenToPath = (repository.RepositoryRootMapped + "\\" + OpenToPath.Replace('/', '\\') + "\\");
-            }
-            return OpenToPath;
+            if (OpenToPath == null)
+            {
+                return null;
+            }
+
+            string[] segments = OpenToPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            // The root has to come from the repository being rendered, otherwise the result could
+            // never match the paths of its folders.
+            return WithTrailingBackslash(repository.RepositoryRootMapped) + string.Join("\\", segments) + "\\";
+        }
+
+        /// <summary>
+        /// Brings a folder path into the form used for comparing: backslashes only, and exactly
+        /// one of them at the end.
+        /// </summary>
+        private static string WithTrailingBackslash(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
         }
 
         private string _folderSvg = @"<svg xmlns=""http://www.w3.org/2000/svg"" viewBox=""0 0 12 10"" class=""svg-icon folder-icon fill""><path stroke-width=""1"" d=""m 0.76156348,0.03671096 c -0.4268838,0 -0.77427534,0.34739155 -0.77427534,0.77427535 V 2.3595371 H 0.24537992 11.601419 11.859511 V 1.8433535 c 0,-0.4268838 -0.347392,-0.7742754 -0.774275,-0.7742754 l -6.956885,0.00151 C 4.0563434,1.0445233 3.9074203,0.80742157 3.8274118,0.67992426 3.6294554,0.3640199 3.4242967,0.03671112 3.0843898,0.03671112 Z M 0.24537992,2.8757208 c -0.14246665,0 -0.25809178,0.1156251 -0.25809178,0.2580919 v 6.9684783 c 0,0.427658 0.34661727,0.774276 0.77427534,0.774276 H 11.085236 c 0.427658,0 0.774275,-0.346618 0.774275,-0.774276 V 3.1338127 c 0,-0.1424668 -0.115625,-0.2580919 -0.258092,-0.2580919 z"" /></svg>";
@@ -140,6 +160,15 @@
             return GetRepositoryTreeHtmlAndOpen(Settings, folder, null);
         }
 
+        /// <summary>
+        /// Renders the tree and marks the way to OpenToPath: each folder on it, down to and
+        /// including the named folder, gets isopen="1" on its li.
+        /// </summary>
+        /// <param name="OpenToPath">
+        /// Path below the repository root, such as "Sales/Q1". It may also name a report, which
+        /// marks the folders above it. If the end of the path does not exist, the folders that do
+        /// exist are still marked. Null marks nothing.
+        /// </param>
         public string GetRepositoryTreeHtmlAndOpen(TreeHmlSettings Settings, IFolder folder, string OpenToPath)
         {
             // Localisation renames folder objects in place, so the passed tree stays changed after
@@ -147,6 +176,7 @@
             Localise(folder);
 
             StringBuilder sb = new StringBuilder();
+            // From here on this is a mapped path, or null when no folder is to be marked.
             OpenToPath = UnmapOpenToPath(OpenToPath);
             int level = 0;
 
@@ -161,8 +191,9 @@
         {
             bool HasSubObject;
 
-            // Computed but not used by the rendering below.
-            var path = Folder.Path + "\\";
+            // True for the folder to open and for every folder above it.
+            bool IsOpen = IsOnOpenPath(Folder, OpenToPath);
+
             // With ShowFiles off, a folder holding only files counts as empty and gets no nested
             // list.
             HasSubObject = Folder.SubFolders.Any() || (Settings.ShowFiles && Folder.Files.Any());
@@ -181,7 +212,29 @@
 
             // The path is written twice, URL-encoded in "path" and attribute-encoded in "path2";
             // data-level carries the nesting depth, where direct children of the root are 0.
-            sb.Append("<li path=\"" + HttpUtility.UrlEncode(Folder.Path) + "\" " + (liStyles.Count == 0 ? "" : "style=\"" + HttpUtility.HtmlAttributeEncode(liStyles.Join(";")) + "\"") + " path2=\"" + HttpUtility.HtmlAttributeEncode(Folder.Path) + "\" isfolder=\"1\" data-level=\"" + level + "\"><span class=\"folder\">" + (Settings.ShowIcons ? _folderSvg + _chevronSvg : null) + context.Server.HtmlEncode(Folder.Name) + "</span>");
+            sb.Append("<li path=\"" + HttpUtility.UrlEncode(Folder.Path) + "\" ");
+
+            if (liStyles.Count > 0)
+            {
+                sb.Append("style=\"" + HttpUtility.HtmlAttributeEncode(liStyles.Join(";")) + "\"");
+            }
+
+            sb.Append(" path2=\"" + HttpUtility.HtmlAttributeEncode(Folder.Path) + "\" isfolder=\"1\" data-level=\"" + level + "\"");
+
+            // Only written when set, so a tree without a path to open has no trace of it.
+            if (IsOpen)
+            {
+                sb.Append(" isopen=\"1\"");
+            }
+
+            sb.Append("><span class=\"folder\">");
+
+            if (Settings.ShowIcons)
+            {
+                sb.Append(_folderSvg + _chevronSvg);
+            }
+
+            sb.Append(context.Server.HtmlEncode(Folder.Name) + "</span>");
 
             //if the folder has subfolders or files to show
             if (HasSubObject)
@@ -194,6 +247,25 @@
 
             sb.AppendLine("</li>");
         }
+
+        /// <summary>
+        /// Tells whether the folder is the one to open or lies above it. OpenToPath is the mapped
+        /// path from UnmapOpenToPath, or null when nothing is to be opened.
+        /// </summary>
+        private static bool IsOnOpenPath(IFolder Folder, string OpenToPath)
+        {
+            // An empty folder path would become a single backslash, which is the start of every
+            // network path.
+            if (OpenToPath == null || string.IsNullOrEmpty(Folder.Path))
+            {
+                return false;
+            }
+
+            // Both sides end in a backslash, so "Sales" does not match "SalesArchive". Windows
+            // paths do not distinguish case.
+            return OpenToPath.StartsWith(WithTrailingBackslash(Folder.Path), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void GetRepositoryTreeHtml_FoldersAndFiles(TreeHmlSettings Settings, IFolder Folder, StringBuilder sb, string OpenToPath, int level)
         {
             // Every call opens one ul and closes it below, so each recursion level yields one
